The quadrant judge only ever classifies a bone that lies along the local x axis, because that direction is hard-coded in the rotation step. Bones modelled along y or z, or along any slanted axis, cannot be judged at all today. The judge should be able to classify any bone direction, either fixed for an instance or given per call. Directions of any non-zero length should be accepted, and a zero or non-finite direction should fail clearly rather than quietly giving a wrong quadrant. Existing callers that construct the judge without arguments must get exactly the results they get now.

Right now getQuadFromQuat builds a rotation matrix from the four quaternion components and applies it to a fixed point. PointRotWithQuat fills pos_3d with 1, 0, 0, and the comment beside it says the bone length is 1 along x. The rotated vector is then checked component by component with inPositive and inNegative, and the first matching branch picks one of QUAD1 to QUAD8. Because the input is always the x axis, the loop multiplies by pos_3d but only the j = 0 term ever contributes. The inner comment says so, and the result is just column 0 of the matrix.

That hard-coding is the whole limitation. A skeleton whose forearm or spine segment points along y or z in its local frame gets a quadrant that describes the x axis, not the bone. There is also no way to ask about a second bone with the same judge. The class already holds all the machinery for any direction: a full 3 by 3 matrix and a general matrix-vector loop. Only the input vector is pinned.

I want the direction to become a value the judge carries, with the x axis as the default. I will keep it in a private boneDirection field, initialised to (1, 0, 0). A public BoneDirection property exposes it, and a new constructor takes a Vector3. The parameterless constructor stays as it is, so new QuadJudge() keeps judging the x axis. I will also add a five-argument getQuadFromQuat that takes the direction per call. The four-argument form then just forwards its arguments together with the stored field. That keeps the name and signature every caller already uses. In the tests, Quad(Quaternion) calls new QuadJudge().getQuadFromQuat(q.w, q.x, q.y, q.z), and that path must be numerically unchanged.

The direction has to be normalised before it reaches the matrix. The classifier bounds every component to [-1, 1]: inPositive and inNegative reject anything outside, and QUAD_CNT comes back when no branch matches. If a caller passes (0, 2, 0), the rotated vector can have a component of 2. It would then fall through every branch even though the quaternion is fine. So the direction is scaled to unit length. The same rule covers the constructor, the property setter and the per-call overload, so I will put it in one private static helper, NormalizeDirection, and route all three through it.

A zero vector has no direction and cannot be scaled. Returning QUAD0_NONE would be tempting, but that value currently means nothing and is never returned. Giving it a meaning for bad configuration would blur it with real results. Silently falling back to the x axis would hide a configuration mistake. Throwing an ArgumentException is the honest answer, and it needs `using System;` at the top.

NaN or infinite components produce a NaN or infinite length, so the same check rejects them too. A vector so tiny that its squared length underflows to zero is treated as zero, which is reasonable. Negative length is impossible, but testing length <= 0 costs nothing and reads naturally.

I compute the length with Math.Sqrt over x² + y² + z² rather than relying on a Vector3 helper. The file so far only uses the Vector3 constructor and its indexer. An explicit formula keeps it obvious that a zero length is caught before any division.

Inside getQuadFromQuat, the classification ladder does not change at all. I move it into a private getQuadFromPoint that takes the rotated Vector3 and keeps the variable names v3T_Trans_x, v3T_Trans_y and v3T_Trans_z. The five-argument overload then becomes two lines: rotate the normalised direction, then classify. This avoids writing the eight branches twice and keeps the tie-breaking order exactly as it is. An exact zero still passes both inPositive and inNegative, and the earlier branch still wins.

PointRotWithQuat gains a Vector3 pos parameter, and pos_3d is filled from pos.x, pos.y and pos.z. The matrix and the loop stay as they are. Three comments become false and need fixing. The one saying the result is where the x axis lands now refers to the bone direction. The one saying only j = 0 contributes becomes a statement about the default bone only. The identity example needs the qualifier that it assumes the default x-axis bone. The doc comment above the rotation example still speaks of the first column, which is correct for the rotated x axis, so I leave it.

I considered two alternatives. One is to leave pos hard-coded and instead pre-rotate the quaternion so that the bone maps onto x. That means composing quaternions, which the file does not do anywhere. It is also harder to read than simply feeding the vector through the matrix that already exists. The other is to normalise the quaternion as well. That is a separate concern: the QUAD_CNT comment documents the current behaviour for non-unit quaternions, and I want that untouched here.

Checking the default path: for new QuadJudge() with the identity (1, 0, 0, 0), NormalizeDirection((1, 0, 0)) computes a length of exactly 1 and returns (1, 0, 0) unchanged. The loop computes rot[i,0]·1 + rot[i,1]·0 + rot[i,2]·0. The old loop computed exactly the same products, because it also ran over all three j. So the result is (1, 0, 0) and QUAD1, as before. The 90-degree rotation about z, (0.7071, 0, 0, 0.7071), gives roughly (0.0000192, 0.99998, 0) both before and after. That is QUAD1 in both cases.

With the new overload and a bone of (0, 1, 0), that same quaternion gives column 1 of the matrix. The entries are 2·0·0 − 2·0.7071·0.7071 ≈ −0.99998, then 1 − 0 − 2·0.49999 ≈ 0.0000192, then 0. The vector is about (−0.99998, 0.0000192, 0). x is negative, y is in [0, 1] and z is 0, so the result is QUAD2. Passing (0, 2, 0) instead gives the same QUAD2 after normalisation. Without it, the y column entry would double and leave the [-1, 1] range of the checks.

Tests should first pin that the parameterless judge still returns QUAD1 for the identity and for the 90-degree z rotation. They should then cover the y bone under that rotation returning QUAD2, and a scaled direction giving the same answer as its unit version. With the identity, a bone of (0, 0, -1) should classify as QUAD5: x and y are both exactly 0 and pass inPositive, and z is −1. Finally, a zero vector passed to the constructor, the setter or the overload should throw ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace MelraTro
@@ -50,6 +51,21 @@
         /// </summary>
         public enum Quadrant_TypeDef { QUAD0_NONE = 0, QUAD1, QUAD2, QUAD3, QUAD4, QUAD5, QUAD6, QUAD7, QUAD8, QUAD_CNT };
         /// <summary>
+        /// Bone direction in the local frame, kept at unit length. Defaults to the x axis.
+        /// </summary>
+        private Vector3 boneDirection = new Vector3(1, 0, 0);
+
+        /// <summary>
+        /// Bone direction in the local frame that is rotated and judged. Any non-zero length is
+        /// accepted and stored at unit length; a zero or non-finite vector throws ArgumentException.
+        /// </summary>
+        public Vector3 BoneDirection
+        {
+            get { return boneDirection; }
+            set { boneDirection = NormalizeDirection(value); }
+        }
+
+        /// <summary>
         /// Closed range [0, 1], so an exact 0 passes both this and inNegative. The earlier branch
         /// in getQuadFromQuat then wins.
         /// </summary>
@@ -68,13 +84,22 @@
         }
 
         /// <summary>
-        /// Constructor Without Parameter
+        /// Constructor Without Parameter, the bone lies along the x axis
         /// </summary>
         public QuadJudge()
         { }
 
         /// <summary>
-        /// Get Quad
+        /// Constructor With Bone Direction
+        /// </summary>
+        /// <param name=”boneDir”>bone direction in the local frame, any non-zero length</param>
+        public QuadJudge(Vector3 boneDir)
+        {
+            boneDirection = NormalizeDirection(boneDir);
+        }
+
+        /// <summary>
+        /// Get Quad of the bone direction set on this instance (the x axis by default)
         /// </summary>
         /// <param name=”q_w”></param>
         /// <param name=”q_x”></param>
@@ -83,18 +108,42 @@
         /// <return>Quad</return>
         public Quadrant_TypeDef getQuadFromQuat(float q_w, float q_x, float q_y, float q_z)
         {
+            return getQuadFromQuat(q_w, q_x, q_y, q_z, boneDirection);
+        }
+
+        /// <summary>
+        /// Get Quad of a given bone direction
+        /// </summary>
+        /// <param name=”q_w”></param>
+        /// <param name=”q_x”></param>
+        /// <param name=”q_y”></param>
+        /// <param name=”q_z”></param>
+        /// <param name=”boneDir”>bone direction in the local frame, any non-zero length</param>
+        /// <return>Quad</return>
+        public Quadrant_TypeDef getQuadFromQuat(float q_w, float q_x, float q_y, float q_z, Vector3 boneDir)
+        {
+            // The result is where the unit bone direction lands after the rotation.
+            Vector3 v3T_Trans = PointRotWithQuat(q_w, q_x, q_y, q_z, NormalizeDirection(boneDir));
+            return getQuadFromPoint(v3T_Trans);
+        }
+
+        /// <summary>
+        /// Judge the Quad of a rotated unit direction
+        /// </summary>
+        /// <param name=”v3T_Trans”>rotated direction</param>
+        /// <return>Quad</return>
+        private Quadrant_TypeDef getQuadFromPoint(Vector3 v3T_Trans)
+        {
             // QUAD_CNT is returned when no branch matches, for example when a component falls
             // outside [-1, 1] because the quaternion is not unit length.
             Quadrant_TypeDef thisQuad = Quadrant_TypeDef.QUAD_CNT;
-            // The result is where the unit x axis lands after the rotation.
-            Vector3 v3T_Trans = PointRotWithQuat(q_w, q_x, q_y, q_z);
             float v3T_Trans_x = v3T_Trans[0];
             float v3T_Trans_y = v3T_Trans[1];
             float v3T_Trans_z = v3T_Trans[2];
 
             // QUAD1 to QUAD4 need z >= 0, and QUAD5 to QUAD8 need z <= 0. Example: the identity
-            // (1, 0, 0, 0) gives (1, 0, 0); y and z are 0, so QUAD1 is chosen before QUAD4 or
-            // QUAD5.
+            // (1, 0, 0, 0) with the default x-axis bone gives (1, 0, 0); y and z are 0, so QUAD1
+            // is chosen before QUAD4 or QUAD5.
             if (inPositive(v3T_Trans_x) && inPositive(v3T_Trans_y) && inPositive(v3T_Trans_z))
                 thisQuad = Quadrant_TypeDef.QUAD1;
             else if (inNegative(v3T_Trans_x) && inPositive(v3T_Trans_y) && inPositive(v3T_Trans_z))
@@ -122,17 +171,18 @@
         /// <param name=”q_x”></param>
         /// <param name=”q_y”></param>
         /// <param name=”q_z”></param>
+        /// <param name=”pos”>bone direction, expected at unit length</param>
         /// <return>transformed 3d point</return>
-        private Vector3 PointRotWithQuat(float q_w, float q_x, float q_y, float q_z)
+        private Vector3 PointRotWithQuat(float q_w, float q_x, float q_y, float q_z, Vector3 pos)
         {
             float[] point_3d = new float[3];//actually this one is needless
             point_3d[0] = 0;
             point_3d[1] = 0;
             point_3d[2] = 0;
             float[] pos_3d = new float[3];
-            pos_3d[0] = 1;// bone length & direction:  L = 1, on x
-            pos_3d[1] = 0;
-            pos_3d[2] = 0;
+            pos_3d[0] = pos.x;// bone length & direction:  L = 1, along pos
+            pos_3d[1] = pos.y;
+            pos_3d[2] = pos.z;
             float[] newpos_3d = new float[3];
             float[] quat = { q_w, q_x, q_y, q_z };
 
@@ -157,8 +207,8 @@
                 newpos_3d[i] = 0;
                 for (int j = 0; j < 3; j++)
                 {
-                    // With pos_3d = (1, 0, 0) only j = 0 contributes, so newpos_3d is column 0 of
-                    // the matrix.
+                    // newpos_3d is the matrix times pos_3d. For the default bone (1, 0, 0) only
+                    // j = 0 contributes, so newpos_3d is column 0 of the matrix.
                     newpos_3d[i] += rot_matrix[i, j] * pos_3d[j];
 
                 }
@@ -169,5 +219,18 @@
 
         }
 
+        /// <summary>
+        /// Scale a bone direction to unit length, so that its rotated components stay in [-1, 1]
+        /// </summary>
+        /// <param name=”dir”>bone direction, any non-zero finite length</param>
+        /// <return>unit bone direction</return>
+        private static Vector3 NormalizeDirection(Vector3 dir)
+        {
+            float length = (float)Math.Sqrt(dir.x * dir.x + dir.y * dir.y + dir.z * dir.z);
+            if (length <= 0 || float.IsNaN(length) || float.IsInfinity(length))
+                throw new ArgumentException("bone direction must be a finite non-zero vector", "dir");
+            return new Vector3(dir.x / length, dir.y / length, dir.z / length);
+        }
+
     }
 }
